Asking for a connected pipe to modify fails with an index exception when the structure has fewer pipes in that direction than the requested slot. The read-only lookup treats this as "no such pipe". The writable lookup should give the same empty answer, so an unfilled slot isn't an error.

GetConnectedPipeAlternateMethod ends by picking flowDirInPipeList or flowDirOutPipeList according to flowDirIn and indexing it with pipeIndex - 1. Nothing at that point compares pipeIndex with the length of the chosen list, and the summary above the method admits that a pipeIndex past the matching pipes throws instead of returning null. A slot that a structure does not fill is an ordinary situation, because structures differ in how many pipes run each way. An ArgumentOutOfRangeException from a list indexer tells the caller nothing useful about it.

I want the length test to apply to whichever list the direction selects, with null as the answer when the slot is missing. The method already returns Pipe and the summary names GetConnectedPipe as the counterpart that returns null, so this needs no new convention. Wrapping the two returns in a catch would also hide the exception, but it would swallow unrelated faults too. Throwing a better-worded exception would keep the two lookups disagreeing. Choosing the list first and testing it once keeps both directions under the same rule.

Take flowDirIn true, one pipe in flowDirInPipeList and pipeIndex 2. Today the code evaluates flowDirInPipeList[1] and throws; afterwards 1 >= 2 is false and the result is null. With two pipes in that list, pipeIndex 2 returns the second one both before and after. A pipeIndex of 0 still reaches index -1 and throws, which I leave alone because slots are one-based and a zero is a caller mistake, not an empty slot.

The summary has to change as well, since its warning about throwing becomes false. Callers probably hand the result to setters that accept a missing pipe, as SetHoldOnResizeType is already given dbObject as Pipe, which can be null; any caller that dereferences the result directly still has to be checked. Tests should pin down the last filled slot and the first unfilled one, for inflow and outflow separately, including a direction with no pipes at all.

@@ -315,9 +315,10 @@
         }
 
         /// <summary>
-        /// Opens pipes ForWrite, so the caller can modify the returned pipe. Unlike
-        /// GetConnectedPipe, it indexes the filtered list without checking its length, so a
-        /// pipeIndex past the matching pipes throws instead of returning null.
+        /// Opens pipes ForWrite, so the caller can modify the returned pipe. Like
+        /// GetConnectedPipe, it returns null when fewer than pipeIndex pipes match the requested
+        /// direction. For example, with connected pipes [in, out], flowDirIn true and pipeIndex 2,
+        /// it returns null.
         /// </summary>
         private static Pipe GetConnectedPipeAlternateMethod(Structure structure, bool flowDirIn, Autodesk.AutoCAD.DatabaseServices.Transaction transaction, int pipeIndex)
         {
@@ -353,11 +354,14 @@
 
             }
 
-            if (flowDirIn)
-            {
-                return flowDirInPipeList[pipeIndex - 1];
-            }
-            return flowDirOutPipeList[pipeIndex - 1];
+            List<Pipe> matchingPipeList = flowDirIn ? flowDirInPipeList : flowDirOutPipeList;
+            if (matchingPipeList.Count >= pipeIndex)
+            {
+                return matchingPipeList[pipeIndex - 1];
+            }
+
+            // The structure has no pipe in this slot for the requested direction.
+            return null;
         }
 
         /// <summary>
